When a tool is run with string input and the tool itself throws, the caller gets an error saying the JSON could not be parsed, even though the input was fine. That sends whoever reads it, person or agent, off to repair valid arguments. Failures during tool execution should be reported as execution failures, still as an error response, and real parse failures should read as they do today.

The string version of ExecuteAsync does two different things inside one try block. It turns the text into a JObject, then awaits ExecuteAsync(jInput, toolId), which is where a tool overriding the JObject version does its real work. The single catch takes any Exception from either step and labels it "JSON 解析失败". The existing comment even admits that tool exceptions surface there with the parse-failure prefix. The cause is simply that the try covers more than the catch is worded for.

Most tools override the JObject version, so this path matters in practice. Take the input {"code":"600000"} and a tool that throws an InvalidOperationException with the message "timeout". The parse succeeds, the tool fails, and the response today carries the error "JSON 解析失败: timeout". An agent reading that will plausibly rewrite its arguments and try again, which cannot help. With the two steps apart, the same call yields "工具执行失败: timeout". A truncated input such as a lone opening brace still fails inside JObject.Parse and keeps the "JSON 解析失败" prefix followed by the parser's own message.

I considered narrowing the existing catch to the JSON library's exception type and letting everything else escape. That would make the label honest, but callers of the string entry point currently receive a JObject when a tool throws, and they would suddenly have to handle an exception. I also considered choosing the text by exception type within one catch, but a tool may well parse JSON of its own, for example a service reply, and a failure there would again be blamed on the input. Splitting by step rather than by type avoids both problems: parsing gets its own try, and the awaited call gets a second one.

The execution failure keeps the same four keys, tool_id, toolName, success and error, so anything reading those fields carries on unchanged. I build the object inline rather than through CreateErrorResponse because the present failure object has no message key, and I see no reason to alter the shape along with the wording. The only difference a caller can notice is the error text when the tool throws. Code that matches on the old prefix to detect tool failures would be affected; I think that is unlikely, but it is worth a search. Null or empty input still becomes an empty JObject. A cancelled await is still caught and reported, now as an execution failure. The header comment needs a sentence as well, since it mentions only serialization and parse failures.

A test should use a small derived tool whose JObject override throws, call it through the string version with valid JSON, and check that success is false, that error starts with the execution prefix and that the original message is retained. A second case should pass malformed text to the same tool and check that the parse prefix appears and that the override never runs. A third, with null and with an empty string, should confirm that the override receives an empty object.

@@ -4,7 +4,8 @@
  * toolName and success. Each base overload converts its input and forwards to the other. A derived
  * tool must override one of them to do the real work, and that override is then reached from
  * either entry point. Serialization or parse failures come back as an error JObject instead of an
- * exception.
+ * exception. The string overload also turns exceptions thrown while the tool runs into an error
+ * JObject, with an error text of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,14 +59,12 @@
         /// </summary>
         public virtual async Task<JObject> ExecuteAsync(string input, string toolId)
         {
+            JObject jInput;
             try
             {
                 // Null or empty input becomes an empty object, so a tool sees {} instead of a
                 // parse error; malformed JSON throws here and lands in the catch below.
-                var jInput = !string.IsNullOrEmpty(input) ? JObject.Parse(input) : new JObject();
-                // Exceptions thrown by a derived JObject override also surface through this catch,
-                // reported with the same parse-failure prefix.
-                return await ExecuteAsync(jInput, toolId);
+                jInput = !string.IsNullOrEmpty(input) ? JObject.Parse(input) : new JObject();
             }
             catch (Exception ex)
             {
@@ -75,6 +74,23 @@
                     ["toolName"] = ToolName, 
                     ["success"] = false, 
                     ["error"] = $"JSON 解析失败: {ex.Message}" 
+                };
+            }
+
+            try
+            {
+                // Kept apart from the parsing above, so that an exception thrown by a derived
+                // JObject override is not reported as bad input.
+                return await ExecuteAsync(jInput, toolId);
+            }
+            catch (Exception ex)
+            {
+                return new JObject
+                {
+                    ["tool_id"] = toolId,
+                    ["toolName"] = ToolName,
+                    ["success"] = false,
+                    ["error"] = $"工具执行失败: {ex.Message}"
                 };
             }
         }
